When a player backs out of confirming a withdrawal, the outcome is an ordinary bank transaction whose status is the bare text "Cancelled". Code waiting for it cannot tell a change of mind from a real failure without repeating that text. Give the models a dependable way to end a confirmation as cancelled and to recognise that outcome, leaving existing statuses and server data unchanged.

BankTransaction holds two strings, STATUS and REFERENCE, and one object of this type is the only thing that comes out of a withdrawal confirmation through Result. STATUS therefore does several jobs. The view model fills it with "Please enter the amount." for a blank amount, the confirmation popup fills it with "Cancelled", and the server presumably fills it with its own messages. The cashier page puts STATUS after "Withdraw failed", so a player who simply changes their mind probably gets a failure message. The cause is that the model has no notion of cancellation, only a literal typed by whoever completes the result.

I want the model to own that literal and the question that goes with it. A constant on BankTransaction keeps the exact text "Cancelled", and IsCancelled answers whether an outcome is the player's own withdrawal from the confirmation. A separate boolean set at cancel time looks cleaner, but the popup builds its outcome with STATUS alone, so such a flag would stay false for the very case that matters. Deriving the answer from the strings makes it right for outcomes the popup already produces, with no change there.

Text alone is slightly too loose, because a server reply could conceivably carry the same word for a transaction it has recorded. A recorded transaction should come with a REFERENCE, and the popup's outcome never sets one, so I also require REFERENCE to be null or empty. I make IsCancelled a method and not a property, since these classes are exchanged with the server and a computed property could turn up as an extra field if one were ever serialised.

On WithdrawConditionsData I add TryCancel, which completes Result with the cancelled status and returns what TrySetResult returns. That keeps the single-use rule described above Result: the first completion wins, and a late cancel returns false and leaves the earlier outcome alone. I avoid SetCanceled on the completion source, because awaiting code would then get an exception where it receives a BankTransaction today. Callers that still call TrySetResult directly keep working, and they can move to TryCancel whenever convenient.

Take an outcome with STATUS "Cancelled" and no REFERENCE. Today a caller can only compare the string itself; with the change IsCancelled gives true. "Please enter the amount." gives false, as does "Cancelled" with a REFERENCE of "W123", and a null STATUS gives false without throwing. A test should pin those four cases, and also that TryCancel on fresh conditions returns true and yields a cancelled outcome, while TryCancel after another result returns false and keeps that result. The cashier page still has to ask the new question before its wording improves, which is a separate step.

@@ -45,8 +45,23 @@
 
     public class BankTransaction
     {
+        /// <summary>
+        /// The STATUS of a withdrawal the player backed out of while being asked to confirm it.
+        /// </summary>
+        public const string CancelledStatus = "Cancelled";
+
         public string STATUS { get; set; }
         public string REFERENCE { get; set; }
+
+        /// <summary>
+        /// True when the player backed out, as opposed to the withdrawal having failed. An outcome
+        /// with a REFERENCE belongs to a recorded transaction, so it never counts as backed out.
+        /// A method, not a property, so that it cannot become a field in serialised data.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return STATUS == CancelledStatus && string.IsNullOrEmpty(REFERENCE);
+        }
     }
 
     // What the server asks the player to confirm before a withdrawal; Result gets the withdrawal's outcome.
@@ -62,6 +77,15 @@
         /// outcome; once it is completed, later TrySetResult calls leave it unchanged.
         /// </summary>
         public TaskCompletionSource<BankTransaction> Result { get; } = new TaskCompletionSource<BankTransaction>();
+
+        /// <summary>
+        /// Completes Result as cancelled by the player, so awaiting code gets a BankTransaction whose
+        /// IsCancelled is true. Returns false, and changes nothing, if Result already has an outcome.
+        /// </summary>
+        public bool TryCancel()
+        {
+            return Result.TrySetResult(new BankTransaction { STATUS = BankTransaction.CancelledStatus });
+        }
     }
 
     public class PendingTransList
